The tag planner makes its studio-wide decisions almost silently. When a layout has work but no frame facts arrive, it returns no plan without a word. When it does build a plan, nothing records the chosen mat, which frame forced each side, how many legend rows were merged, or whether the legend went to a sidecar. The sidecar writer also fails quietly when the render yields no image or the frame path has no folder, and its failure warning does not say which frame it was writing for. These decisions need to be traceable from the diagnostic log.

`Build` makes three choices that shape every page of a studio: the legend union, the sidecar decision, and a mat where each side is the largest that any frame measured. Today the only trace of any of this is the warning list passed to `SsTagWarningHub.Publish`, and that list only holds the messages the renderer produced plus the "Legend does not fit" line. If a page comes out with a surprisingly thick top mat, nothing in the log says which frame asked for it, because the loop folds each side into a running `Math.Max` and forgets where the maximum came from.

The early returns are the second gap. `layout == null || !layout.HasWork` is the normal "tags are off" path, and logging it would only add noise on every capture. The next check is different. A layout that has work but gets a null or empty `frames` list means the caller built nothing to plan for, and the result, no plan, looks exactly like tags being disabled. I give only that branch a `DiagLog.Warn` and leave the first return silent.

To say which frame set each side, I turn the `foreach` into an indexed `for` loop and keep four positions (`topAt`, `rightAt`, `bottomAt`, `leftAt`), each starting at -1. Each `Math.Max` becomes a strict greater-than comparison that updates both the value and its position. This gives the same values as before. Every side starts at 0, and `Math.Max(top, m.Top)` changes `top` only when `m.Top > top`, which is exactly when the new branch fires. A side that no frame pushes above zero keeps position -1, and a tie keeps the earlier frame. I log the position in `frames` rather than `FrameIndex`, because the position is always meaningful and I would otherwise have to rely on how callers fill that field.

After the mat fields are assigned, one `DiagLog.Info` line records the frame count, the number of legend rows in the union, whether the legend sits in the frame or goes to a sidecar, each side with the frame that set it, and the warning count before they are published. A small private helper formats " (frame #n)", or nothing when the position is -1. The helper keeps the log line readable and keeps zero sides from pointing at a frame that never asked for them. Build runs once per studio in the batch path. The form node probably calls it per single-frame evaluation, so the line can appear more often there, but it is still one line per plan.

An example: two frames measure top 40, right 10 and top 30, right 25. The mat is top 40, right 25, bottom 0, left 0, the same as today. The new log reads "mat top 40 (frame #0), right 25 (frame #1), bottom 0, left 0". A single-frame call that measures all zeros logs four bare zeros.

In `WriteSidecar`, two quiet paths get a warning. When `RenderLegendSidecar` returns null, the method still returns null without recording a path so a later call retries, but the log now says so. When `GetDirectoryName` yields an empty directory, the file still lands relative to the working directory as the comment describes, and a warning makes that visible. A null `framePath` also takes this branch, because the `?? ""` already folds it to empty. Neither change alters a return value or the path that gets saved.

The catch block keeps its prefix but now also names the frame path it was writing for (or "(no frame path)") and the exception type before the message. The only caller-visible difference anywhere is this changed warning text, plus the new log lines. Results, plans, paths and published warnings stay as they are.

A test should pin down that the mat values are unchanged for the two-frame example, including a tie where the earlier frame is credited. It should check that an empty `frames` list with a working layout still returns null and now logs a warning, while a null layout logs nothing. It should also check that a null sidecar render still leaves `SidecarPath` null.

@@ -21,7 +21,12 @@
     {
     // Null here means there is nothing to plan for, and callers get no plan.
     if (layout == null || !layout.HasWork) return null;
-    if (frames == null || frames.Count == 0) return null;
+    if (frames == null || frames.Count == 0)
+      {
+      // A layout with work but no frame is a caller slip rather than tags being off, so say so.
+      DiagLog.Warn("[SS] tag plan skipped: the layout has work but no frame facts were given");
+      return null;
+      }
 
     var warnings = new List<string>();
     var plan = new SsTagPlan { LegendUnion = Union(frames) };
@@ -37,27 +42,42 @@
     var right = 0;
     var bottom = 0;
     var left = 0;
-    foreach (var f in frames)
+    // Position in frames of the frame that set each side, or -1 when no frame pushed it above zero.
+    var topAt = -1;
+    var rightAt = -1;
+    var bottomAt = -1;
+    var leftAt = -1;
+    for (var i = 0; i < frames.Count; i++)
       {
+      var f = frames[i];
       // Each frame is measured against a fresh plan that carries only the sidecar decision; its
       // mat fields are still zero at this point.
       var m = SsTagRenderer.MeasureMatOnly(imageW, imageH, layout, WithRows(f, plan.LegendUnion), warnings,
         new SsTagPlan { LegendToSidecar = plan.LegendToSidecar });
       // Each side takes its own maximum. Frames measuring top 40, right 10 and top 30, right 25
       // give a mat of top 40, right 25.
-      top = Math.Max(top, m.Top);
-      right = Math.Max(right, m.Right);
-      bottom = Math.Max(bottom, m.Bottom);
-      left = Math.Max(left, m.Left);
+      // On a tie the earlier frame keeps the credit.
+      if (m.Top > top) { top = m.Top; topAt = i; }
+      if (m.Right > right) { right = m.Right; rightAt = i; }
+      if (m.Bottom > bottom) { bottom = m.Bottom; bottomAt = i; }
+      if (m.Left > left) { left = m.Left; leftAt = i; }
       }
 
     plan.MatTopPx = top;
     plan.MatRightPx = right;
     plan.MatBottomPx = bottom;
     plan.MatLeftPx = left;
+    DiagLog.Info("[SS] tag plan: "+frames.Count+" frame(s), "+plan.LegendUnion.Count+" legend row(s), legend "
+      +(plan.LegendToSidecar ? "as sidecar" : "in frame")
+      +", mat top "+top+SetBy(topAt)+", right "+right+SetBy(rightAt)
+      +", bottom "+bottom+SetBy(bottomAt)+", left "+left+SetBy(leftAt)
+      +", "+warnings.Count+" warning(s)");
     SsTagWarningHub.Publish(warnings); // once for the studio, not once per frame
     return plan;
     }
+
+  /// <summary>" (frame #n)" for the frame position that set a mat side, or nothing when none did.</summary>
+  private static string SetBy(int at) => at < 0 ? "" : " (frame #"+at+")";
 
   /// <summary>A frame's facts with the studio-wide legend. Shallow copy: every other field is the
   /// frame's own; each row is marked present when the frame itself shows it.</summary>
@@ -94,11 +114,17 @@
       var sideWarnings = new List<string>();
       using var sc = SsTagRenderer.RenderLegendSidecar(imageW, imageH, layout, WithRows(facts, plan.LegendUnion), sideWarnings);
       // A null render returns without recording a path, so a later call tries again.
-      if (sc is null) return null;
+      if (sc is null)
+        {
+        DiagLog.Warn("[SS] legend sidecar render gave no image; the next frame tries again");
+        return null;
+        }
 
       // A bare file name gives an empty directory, so the sidecar lands relative to the working
       // directory.
       var dir = System.IO.Path.GetDirectoryName(framePath) ?? "";
+      if (dir.Length == 0)
+        DiagLog.Warn("[SS] legend sidecar frame path has no directory; writing relative to the working directory");
       var baseName = System.IO.Path.GetFileNameWithoutExtension(framePath);
       // For example, "frame_03.png" gives "frame_03_legend.png" beside it.
       var path = System.IO.Path.Combine(dir, baseName + "_legend.png");
@@ -110,7 +136,7 @@
     catch (Exception e)
       {
       // SidecarPath stays null after a failure, so the next frame retries the write.
-      DiagLog.Warn("[SS] legend sidecar failed: "+e.Message);
+      DiagLog.Warn("[SS] legend sidecar failed for "+(framePath ?? "(no frame path)")+": "+e.GetType().Name+": "+e.Message);
       return null;
       }
     }
